RecordSet only lets callers work on its ReplenishmentOrders list one entry at a time. Reading, appending, overwriting, inserting or removing a run of entries means a hand-written index loop, where positions are easy to get wrong, and a bad range is noticed only after part of the list has changed. .NET callers should be able to do each of these for a consecutive run in one call, keeping the given order. A range that does not fit should be refused before any entry is touched. The single-entry operations and what COM clients are offered stay as they are.

The list side of this class is a set of thin forwards. Reading, adding, setting, inserting and removing each take one ReplenishmentOrders or one index and hand it to the matching call on the base class. The comment in the getter says outright that no range check happens there and that index handling is left to getMemberBusinessElementAt. That is a reasonable contract for one entry, but it offers nothing to a caller with several.

Such callers are easy to imagine, because a record set is what goes into the Create call of the orders manager and what a create result hands back. Filling one from a batch, or taking a slice out of a returned one, is ordinary work. Today every such place has to write its own loop over the single operations, and two of those loops have a trap in them.

Removal is the first trap. Take a list A, B, C, D and a wish to drop the two entries from index 1. A loop that counts upwards calls removeReplenishmentOrdersAt(1), which takes out B, and then removeReplenishmentOrdersAt(2). Assuming the remaining entries close up, as a list normally does, index 2 is now D, so the result is A, C instead of A, D. The new removal walks from the last position of the range down to the first: it removes index 2, then index 1, and A, D is left whether or not one thinks about shifting.

Insertion is the second. Putting X, Y into A, B, C at index 1 by calling insertReplenishmentOrdersAt twice with the same index gives A, Y, X, B, C, with the new entries reversed. The range version inserts at index plus the offset within the array, so X lands at 1 and Y at 2, and the list reads A, X, Y, B, C.

The other weakness is half-finished work. With four entries, overwriting two from index 3 through the single setter replaces the last entry and only then passes index 4 down to the base class. Whatever the base class does with that, the first entry has already been replaced. I want the whole range judged up front, so one private check compares index and count with the current size before any of the operations that take a position does its work. For index 3 and count 2 on a size of 4, only 1 entry is available, so the call throws ArgumentOutOfRangeException and the list is as it was.

I write that check as count greater than size minus index, after index itself has been confirmed to lie between 0 and size. The more obvious index plus count greater than size can wrap around: index 1 with a count of int.MaxValue would become negative and pass. With the subtraction the same input compares int.MaxValue with 3 and is refused. A count of 0 is accepted, also at the very end of the list, so reading index 0 and count 0 from an empty record set gives an empty array.

The check takes the name of the argument that determines the count. For reading and removing that is count, but for overwriting it is the array whose length is too great, and an exception that blames a parameter the method does not have would send the reader looking in the wrong place.

Inserting needs slightly different treatment, because the list grows and there is no upper limit on how many entries may come in. Only the index has to be valid, so I pass a count of 0 to the same check. An index equal to the size is a sensible request and means appending. I do not know whether insertMemberBusinessElementAt accepts that position, so I route the case through the append operation. For any smaller index, each later insert still falls in front of an existing entry, since the list has grown by one each time.

I considered adding range checks to the existing single-entry methods as well, and decided against it. Their behaviour on a bad index belongs to the base class, and callers may depend on whichever exception they get now. I also considered calling the base member functions directly from the new methods. Going through the existing single operations is better: the member and vector indices, and the literal "v_ReplenishmentOrders" that has to match the field name, stay in the places that already hold them.

The new methods are for .NET callers, so I mark each one ComVisible(false). Arrays of wrapper objects are awkward to pass across COM, and I do not want the interface offered there to gain members as a side effect. If some COM client binds early to this class, it still has to be checked that its layout is undisturbed; an exported type library from before and after would settle that. I also use distinct names ending in Range rather than overloads, so the existing names keep a single meaning.

There are limits I accept. The up-front check covers positions, not the entries themselves: an empty slot in the array goes to the base class exactly as it would through the single call, and if that fails midway, the earlier entries have already been stored. Undoing them would need knowledge of the base class that I do not have. A missing array fails on first use, before anything is stored. Whether one ReplenishmentOrders may sit in two record sets at once is likewise for the base class to decide.

Tests should pin the two orderings above, A, D after the removal and A, X, Y, B, C after the insertion, plus an insertion at the size that ends up behind the last entry. They should also confirm that overwriting two entries from index 3 of four throws and leaves all four in place, that a negative index or count is refused, and that a count of int.MaxValue is refused too. The header comment needs a few sentences, since it describes how list operations work and would otherwise say nothing about the ranges.

@@ -4,6 +4,10 @@
  * index 1 and is read, written and checked by its tag with the last flag false, unlike the
  * index-based fields of BaanErrorStructure. The static constructor sets these indices, registers
  * ReplenishmentOrders first through its initializeClass call and then records both tags.
+ *
+ * The ...Range methods work on a run of consecutive entries through the single-entry methods. Those
+ * that take an index check it against the list size before they touch any entry. They are meant for
+ * .NET callers and are hidden from COM, so that the interface offered there gains no members.
  */
 using OpenWorld.Adapter.Boi;
 using System;
@@ -40,17 +44,61 @@
     // No range check happens here; index handling is left to getMemberBusinessElementAt.
     return new ReplenishmentOrders(getMemberBusinessElementAt(v_ReplenishmentOrders, index));
 }
+[ComVisible(false)]
+public ReplenishmentOrders[] getReplenishmentOrdersRange(int index, int count)
+{
+    checkReplenishmentOrdersRange(index, count, "count");
+    ReplenishmentOrders[] entries = new ReplenishmentOrders[count];
+    for (int i = 0; i < count; i++)
+    {
+        entries[i] = getReplenishmentOrdersAt(index + i);
+    }
+    return entries;
+}
 public void addReplenishmentOrders(ReplenishmentOrders p_ReplenishmentOrders)
 {
     addMemberBusinessElement(m_ReplenishmentOrders, p_ReplenishmentOrders, v_ReplenishmentOrders);
+}
+[ComVisible(false)]
+public void addReplenishmentOrdersRange(ReplenishmentOrders[] p_ReplenishmentOrders)
+{
+    for (int i = 0; i < p_ReplenishmentOrders.Length; i++)
+    {
+        addReplenishmentOrders(p_ReplenishmentOrders[i]);
+    }
 }
 public void setReplenishmentOrdersAt(ReplenishmentOrders p_ReplenishmentOrders, int index)
 {
     setMemberBusinessElementAt(m_ReplenishmentOrders, p_ReplenishmentOrders, v_ReplenishmentOrders, index);
 }
+[ComVisible(false)]
+public void setReplenishmentOrdersRange(ReplenishmentOrders[] p_ReplenishmentOrders, int index)
+{
+    checkReplenishmentOrdersRange(index, p_ReplenishmentOrders.Length, "p_ReplenishmentOrders");
+    for (int i = 0; i < p_ReplenishmentOrders.Length; i++)
+    {
+        setReplenishmentOrdersAt(p_ReplenishmentOrders[i], index + i);
+    }
+}
 public void insertReplenishmentOrdersAt(ReplenishmentOrders p_ReplenishmentOrders, int index)
 {
     insertMemberBusinessElementAt(m_ReplenishmentOrders, p_ReplenishmentOrders, v_ReplenishmentOrders, index);
+}
+[ComVisible(false)]
+public void insertReplenishmentOrdersRange(ReplenishmentOrders[] p_ReplenishmentOrders, int index)
+{
+    // The list grows, so only the index has to fit; the array may have any length.
+    checkReplenishmentOrdersRange(index, 0, "p_ReplenishmentOrders");
+    if (index == sizeReplenishmentOrders())
+    {
+        // Inserting behind the last entry is appending.
+        addReplenishmentOrdersRange(p_ReplenishmentOrders);
+        return;
+    }
+    for (int i = 0; i < p_ReplenishmentOrders.Length; i++)
+    {
+        insertReplenishmentOrdersAt(p_ReplenishmentOrders[i], index + i);
+    }
 }
 public void removeAllReplenishmentOrders()
 {
@@ -62,9 +110,33 @@
     // be kept matching if that field is renamed.
     removeMemberBusinessElementAt(m_ReplenishmentOrders, v_ReplenishmentOrders, index, "v_ReplenishmentOrders");
 }
+[ComVisible(false)]
+public void removeReplenishmentOrdersRange(int index, int count)
+{
+    checkReplenishmentOrdersRange(index, count, "count");
+    // Going backwards keeps the positions still to be removed from shifting.
+    for (int i = index + count - 1; i >= index; i--)
+    {
+        removeReplenishmentOrdersAt(i);
+    }
+}
 public bool removeReplenishmentOrders(ReplenishmentOrders p_ReplenishmentOrders)
 {
     return removeMemberBusinessElement(m_ReplenishmentOrders, p_ReplenishmentOrders, v_ReplenishmentOrders, "v_ReplenishmentOrders");
+}
+
+private void checkReplenishmentOrdersRange(int index, int count, string countName)
+{
+    int size = sizeReplenishmentOrders();
+    if (index < 0 || index > size)
+    {
+        throw new ArgumentOutOfRangeException("index", "The index lies outside the ReplenishmentOrders list.");
+    }
+    // Subtracting instead of adding index and count avoids an integer overflow.
+    if (count < 0 || count > size - index)
+    {
+        throw new ArgumentOutOfRangeException(countName, "The range does not fit into the ReplenishmentOrders list.");
+    }
 }
 
 public byte getObjectID()
